While downloads run, the main download notification shows only a fixed title, from the first item to the last. When the notifications are collapsed into their group, a user cannot tell which items are downloading or how far along they are.

The main notification should list the titles of the items being downloaded and show one overall progress bar for them. The bar should be indeterminate while any item's progress is unknown. It should follow items as they start, advance and finish, go back to the plain title when none remain, and never reappear once the service has stopped.

The service shows two sorts of notification. Each item gets its own, built in UpdateDownloadNotification with a title and a bar, and the service itself gets a group summary, built once in OnDownloadStarted and handed to StartForeground. That summary has an icon, the DownloadingBook title, the minimum priority and the group flags, and nothing else. Nothing in that setup knows about individual items, so the summary cannot say anything about them.

The cause is that what is in progress is never recorded in one place. The item's title and its optional progress go into UpdateDownloadNotification as parameters, are drawn, and are forgotten. To describe all running downloads together I need a small record of them, so I keep a map from notification id to title and optional progress. The key is the remote id cast to int, the same value the finish handlers pass to Cancel, so there is no second identity to keep in step.

UpdateDownloadNotification is the right place to feed that map. It already receives the id, the title and the Option for progress, and it serves both the indeterminate and the determinate case. Recording there means publications and samples are both covered without touching their begin handlers, and the summary reflects exactly what has been posted for the items. The item notification goes out first and the summary follows.

Removal belongs in the two finish handlers. I put it after RemovePublicationSubscription rather than before, because a progress tick arriving between the two would otherwise put the item straight back into the map. With the watcher gone first, the removal is the last word on that item in the normal flow.

For the overall bar I take the average of the items' percentages, but only when every item has one. An item without known progress already gets an indeterminate bar of its own, and averaging around it would claim a precision that does not exist. Counting it as zero would be worse, since the bar would sit low for no reason. So one unknown item makes the whole summary indeterminate, and an empty map gives no bar at all.

Take two items, "Alpha" at 40 and "Beta" at 80. Today the summary shows only the DownloadingBook title. With the change its text is "Alpha, Beta" and its bar stands at 60 of 100. When "Beta" finishes, the text becomes "Alpha" and the bar goes to 40. The bar can therefore move backwards when an item leaves, which I accept, because it describes what is still running. Remembering finished items would need a notion of a batch that this service does not have.

If a third item "Gamma" joins "Alpha" and "Beta" with no known progress, the text becomes "Alpha, Beta, Gamma" and the bar turns indeterminate until that item reports a percentage or finishes. I use a SortedDictionary so the titles keep a fixed order by id. A list that reshuffles between updates would be distracting to read, and a plain Dictionary makes no promise about its enumeration order once entries have been removed.

Every item update now has the potential to cause a second Notify, and Android limits how fast an app may update its notifications. I do not want the summary to use up that allowance for nothing, so I compare the text and the percentage before and after each change and post only when they differ. For instance, going from 40 and 40 to 40 and 41 leaves the truncated average at 40, so the summary is not posted again. A time window of its own would be an alternative, but it could swallow the step from indeterminate to a real percentage, which is the one a user notices most.

The most delicate case is shutdown. TurnOff removes the foreground notification with StopForeground(true) and then calls StopSelf, and a late progress tick could still arrive before the service is destroyed. If that tick posted the summary again under NotificationId, a stray notification would be left behind with no service to remove it. So both the check of _isForeground and the posting happen inside lock (Sync), the lock under which TurnOff clears the flag. A tick that comes later finds the flag false and neither records nor posts anything. The item's own notification is posted before that check, just as it is now.

TurnOff also clears the map in the same locked block. StopSelf does not destroy the instance on the spot, and a new start could reach the same object. Without the clearing, the next summary might open with titles from the previous round. Taking Sync on the progress path is new, though. The lock is already taken on nested paths by one thread, which is fine, but I still have to check that the WithRealm helper runs its callback inline, since waiting on another thread under that lock would be risky.

Cancelling needs a thought too. DroidPublicationDownloadService announces a cancel with only a context, while the end call carries the item's id. A cancel on its own therefore cannot tell me which title to drop. Presumably the download side also sends the end call for a cancelled item, which is worth checking. If it does not, the title stays in the summary for as long as the item's own notification stays up, so the two at least agree with each other.

There is an existing oddity when an item's remote id equals NotificationId, because item and summary then share one notification slot. The summary is posted after the item, so whenever its contents change it takes that slot, with the item's title in its text and the item's progress in its bar. Once such an item finishes, its title leaves the text and the summary is posted again for whatever remains. Nothing is lost for the user, and I leave the id scheme alone.

On the code side, I move the summary construction out of OnDownloadStarted into one method used both for StartForeground and for later updates, so the two can never drift apart in icon, priority or grouping. With an empty map it sets neither text nor progress, which is the notification shown today. Its return type is written out in full, because System.Reactive has a Notification type of its own that would collide with the Android one. Joining titles with a comma also needs no new translated text, and a long line is simply cut short by the system.

Tests should pin the summary's contents: empty, one known item, two known items averaging 40 and 80 to 60, and a mix with an unknown item giving the indeterminate bar. With a fake INotificationHelper they should also check that an unchanged text and percentage cause no second Notify for NotificationId, that finishing an item removes its title, and that a progress update after TurnOff posts nothing under that id. The last one matters most, since a leftover notification is the failure a user could not easily explain.

@@ -181,6 +181,14 @@
         private Option<DateTimeOffset> _lastProgressUpdate = Option.None<DateTimeOffset>();
         private Option<int> _lastUpdatedId = Option.None<int>();
 
+        /// <summary>
+        /// Title and last posted progress of each running download, keyed by notification id and
+        /// guarded by lock (Sync). It feeds the summary notification, and sorting by id keeps the
+        /// order of the titles stable between updates.
+        /// </summary>
+        private readonly SortedDictionary<int, (string Title, Option<int> Progress)> _activeDownloads =
+            new SortedDictionary<int, (string Title, Option<int> Progress)>();
+
         public DownloadService(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -303,6 +311,9 @@
                     // finish for one item all address the same notification.
                     _notificationHelper.Cancel((int)publication.RemoteId);
                     RemovePublicationSubscription(publication.RemoteId);
+                    // Comes after the watcher is gone, so a late progress update cannot bring the
+                    // item back into the summary.
+                    UpdateSummaryNotification(() => _activeDownloads.Remove((int)publication.RemoteId));
                 });
             });
         }
@@ -383,6 +394,76 @@
 
             var notification = notificationBuilder.Build();
             _notificationHelper.Notify(notificationId, notification);
+
+            UpdateSummaryNotification(() => _activeDownloads[notificationId] = (title, progressOrNone));
+        }
+
+        /// <summary>
+        /// Builds the group summary. Without running downloads it carries only the general title;
+        /// otherwise it also lists their titles and shows their overall progress.
+        /// </summary>
+        private global::Android.App.Notification BuildSummaryNotification()
+        {
+            var largeIcon = BitmapFactory.DecodeResource(Resources, Resource.Mipmap.ic_launcher_with_background);
+            var notificationBuilder = _notificationHelper.CreateGeneralNotificationBuilder();
+            notificationBuilder.SetLargeIcon(largeIcon);
+            notificationBuilder.SetContentTitle(StringResources.DownloadingBook);
+            notificationBuilder.SetAutoCancel(false);
+            notificationBuilder.SetPriority(NotificationCompat.PriorityMin);
+
+            notificationBuilder.SetGroup(NotificationGroup);
+            notificationBuilder.SetGroupSummary(true);
+
+            var summary = SummarizeActiveDownloads();
+            if (!string.IsNullOrEmpty(summary.Text))
+            {
+                notificationBuilder.SetContentText(summary.Text);
+                summary.Progress.Match(p => notificationBuilder.SetProgress(100, p, false), () => notificationBuilder.SetProgress(0, 0, true));
+            }
+
+            return notificationBuilder.Build();
+        }
+
+        /// <summary>
+        /// Joins the titles of the running downloads and averages their progress. The progress is
+        /// None when nothing runs or when any of the downloads has no known progress.
+        /// </summary>
+        private (string Text, Option<int> Progress) SummarizeActiveDownloads()
+        {
+            lock (Sync)
+            {
+                var downloads = _activeDownloads.Values;
+                var text = string.Join(", ", downloads.Select(x => x.Title));
+                var progress = downloads.Any() && downloads.All(x => x.Progress.HasValue)
+                    ? ((int)downloads.Average(x => x.Progress.ValueOr(0))).Some()
+                    : Option.None<int>();
+
+                return (text, progress);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the running downloads and posts the summary again if its text or
+        /// progress differs afterwards. Outside the foreground state it does nothing, so a late
+        /// update cannot bring back a summary that TurnOff has removed.
+        /// </summary>
+        private void UpdateSummaryNotification(Action change)
+        {
+            lock (Sync)
+            {
+                if (!_isForeground)
+                {
+                    return;
+                }
+
+                var previous = SummarizeActiveDownloads();
+                change();
+
+                if (!SummarizeActiveDownloads().Equals(previous))
+                {
+                    _notificationHelper.Notify(NotificationId, BuildSummaryNotification());
+                }
+            }
         }
 
         private void OnSampleDownloadBegin(Guid localId)
@@ -441,6 +522,7 @@
                 {
                     _notificationHelper.Cancel((int)sample.RemoteId);
                     RemovePublicationSubscription(sample.RemoteId);
+                    UpdateSummaryNotification(() => _activeDownloads.Remove((int)sample.RemoteId));
                 });
             });
         }
@@ -506,20 +588,9 @@
 
             try
             {
-                var largeIcon = BitmapFactory.DecodeResource(Resources, Resource.Mipmap.ic_launcher_with_background);
-                var notificationBuilder = _notificationHelper.CreateGeneralNotificationBuilder();
-                notificationBuilder.SetLargeIcon(largeIcon);
-                notificationBuilder.SetContentTitle(StringResources.DownloadingBook);
-                notificationBuilder.SetAutoCancel(false);
-                notificationBuilder.SetPriority(NotificationCompat.PriorityMin);
-
-                notificationBuilder.SetGroup(NotificationGroup);
-                notificationBuilder.SetGroupSummary(true);
-
-                var notification = notificationBuilder.Build();
                 // Promotes the service with the summary notification, and item notifications join
                 // it through NotificationGroup.
-                StartForeground(NotificationId, notification);
+                StartForeground(NotificationId, BuildSummaryNotification());
 
                 // Merges both queue-empty streams. Throttle emits only after two seconds without a
                 // new signal, so a queue that empties briefly between items does not stop the
@@ -580,6 +651,9 @@
                 }
 
                 _isForeground = false;
+                // The instance may be started again before it is destroyed, and the next summary
+                // must not list downloads from this round.
+                _activeDownloads.Clear();
             }
 
             StopSelf();
